When more than one drafted suit runs on emergency power, the periodic "Emergency power — N% battery remaining" reminder stops working properly. All suits share one countdown. As a result, reminders come too often, and they can land on the same pawn every time while another suit at critical battery never gets one. A suit that recovers also leaves its progress behind for the next pawn that hits emergency. Each suit should get its own reminder once every 300 emergency ticks, starting fresh with each new emergency or draft. The player then knows which suit is about to shut down.

The tick postfix handles suits that are drafted and at or below the emergency threshold. It drains `EmergencyDrainPerTick`, increments `_warnTick` and, once `_warnTick` reaches `WarnIntervalTicks` (300), resets it to 0 and posts the emergency message. `_warnTick` is a single static int. The comment above it already admits that it is shared by every suit pawn and that two suits at emergency level make warnings come about every 150 ticks. That comment describes a bug. It is not a design choice.

Working out the shared counter with two suits shows it is worse than the comment says. Take pawns A and B, both drafted at emergency level, with A ticking before B each game tick. From a counter of 0, A's tick k brings it to 2k−1 and B's brings it to 2k. It reaches 300 on B's tick 150, so B gets the message and the counter goes back to 0. The pattern then repeats exactly, and the counter hits 300 on B's tick again and again. So B is warned every 150 ticks and A is never warned. The message names `pawn.LabelShortCap` and quotes that pawn's battery percentage, so the player gets no reminder at all for A even though A is just as close to shutting down. With three suits the interval drops to 100 ticks, and which pawn gets warned depends only on tick order.

A second symptom comes from the counter never being reset except when it fires. If A spends 200 ticks at emergency and then recharges above the threshold, or is undrafted, `_warnTick` stays at 200. When B later enters emergency, B's first reminder comes after only 100 ticks. The interval a pawn sees depends on what other pawns did earlier, which makes no sense for a message about one pawn's battery.

The fix is to keep the count per pawn. I plan to replace `_warnTick` with a `Dictionary<int, int>` keyed by `thingIDNumber`. Each drafted suit at emergency level advances only its own entry, so each pawn is warned on its own 300th emergency tick. That matches what the single-suit case does today: the counter starts at 0, is incremented before the check, fires at 300 and goes back to 0. With one suit the timing stays exactly as it is now. The dictionary needs `System.Collections.Generic`, which the file does not import yet, so that using goes in as well.

I am keying by `thingIDNumber` and not by the `Pawn` object. A dictionary of `Pawn` references would keep pawns from a previous game alive in a static field after a save is loaded. Those pawns are not marked destroyed, so pruning on `Destroyed` would not catch them. An int key holds nothing alive. The cost is that after loading a different save, a leftover entry could share an id with a new pawn. The worst case is one reminder arriving early, because every entry is bounded by 300 and reset whenever it fires. I also considered storing the game tick of the last warning and comparing against `Find.TickManager.TicksGame`. That would need extra handling for loads where the stored tick is ahead of the current one, and it changes when the first reminder arrives relative to the start of an emergency. Counting ticks keeps the present behaviour and only fixes whose ticks are being counted.

Per-pawn entries need a clear lifetime, or they would repeat the leak where old progress carries into a new emergency. An entry should be dropped in four situations. The first is when the pawn is undrafted. The second is when it is drafted but has climbed back above the threshold, or its `maxBattery` reads as 0 so the emergency check does not apply. The third is when it loses power and is shut down. The fourth is when a drafted pawn no longer has a `CompMechSuit`. The next emergency then always starts counting from zero.

Undrafting already passes through `Prefix_SetDrafted`, and its `!value` branch is the one place every undraft reaches, whether the player stands the suit down or the postfix forces `pawn.drafter.Drafted = false` after power loss. I plan to clear the pawn's entry there before returning true. The power-lost branch then needs no separate reset. Its comment, which says the setter goes back through the prefix, will be extended to say the prefix also clears the pawn's warning count, so that nobody adds a second reset later. Death probably undrafts through the same setter, which would also clean up entries for killed pawns. Even if it does not, what is left is one small int per pawn.

In the postfix, the `else if` for the emergency case gets a final `else` that resets the entry. It covers a pawn that is drafted and powered but above the threshold, and a pawn whose battery values could not be read. The `comp == null` early return also resets, for a pawn that somehow loses its suit while drafted. Both run on every tick of every drafted pawn, so the reset helper checks `_warnTicks.Count == 0` first. In the usual case, with nobody at emergency level, it costs one comparison and no dictionary lookup.

Two small helpers hold the counting. `ResetWarnCounter` takes a pawn, tolerates null because the prefix reads `__instance.pawn` before its own null check, and removes the entry. `AdvanceWarnCounter` reads the current value with `TryGetValue` (a missing entry means 0), adds one, and either stores 0 and returns true at `WarnIntervalTicks`, or stores the new count and returns false. The emergency branch then calls `DrainBattery` and posts the message only when the helper returns true. The message text, the `CautionInput` type, `historical: false` and the percentage taken from the battery read before the drain all stay as they are. The existing comment about truncation to 14% remains true.

Here is the earlier two-suit example under the new code. A and B both enter emergency on the same tick. Each has its own entry rising by one per tick, so A's reaches 300 on A's 300th emergency tick and A is warned, and B is warned on its own 300th tick. Both are then warned every 300 ticks. For the leak example, A sits at emergency for 200 ticks with an entry of 200, then recovers. The `else` branch removes A's entry, B's entry starts from nothing, and B's first reminder comes after a full 300 ticks instead of 100.

Some things stay as they are. The draft-time caution in the prefix still fires immediately when drafting a suit at or below 15%. That message is separate from the periodic reminder, and the first periodic reminder still comes 300 emergency ticks after the draft. Blocking drafts without power, the forced undraft and the drain amount are untouched. The drain still runs every emergency tick whether or not a warning fires.

The comment on the field needs rewriting, because its sentence about warnings coming every 150 ticks describes exactly the behaviour that goes away. The new comment states that the count is per pawn, keyed by `thingIDNumber`, and lists when an entry is dropped, so the lifetime rules are written down next to the data.

A test should cover several cases. Two drafted suits held at emergency each receive exactly one message on their own 300th emergency tick, and none earlier. A single suit keeps the 300-tick cadence it has today. A suit that spends fewer than 300 ticks at emergency and then recovers, or is undrafted and redrafted, starts a fresh 300-tick interval. A second suit entering emergency after the first has recovered is not warned early. A drafted suit above the threshold never creates an entry, and a forced undraft after power loss leaves no entry for that pawn.

@@ -7,6 +7,7 @@
  * helpers.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using HarmonyLib;
@@ -30,10 +31,13 @@
         private const float EmergencyDrainPerTick = 0.5f; // Drains emergency battery when drafted
         private const int WarnIntervalTicks = 300;
         /// <summary>
-        /// Shared by every suit pawn, not kept per pawn. With two suits at emergency level, the
-        /// counter rises twice per tick and warnings come about every 150 ticks.
-        /// </summary>
-        private static int _warnTick = 0;
+        /// Ticks spent at emergency level since the last warning, kept per suit pawn and keyed by
+        /// thingIDNumber. Each drafted suit at emergency level advances only its own entry, so every
+        /// pawn is warned once per WarnIntervalTicks no matter how many other suits are also at
+        /// emergency level. An entry is dropped when its pawn is undrafted, loses its suit or power,
+        /// or climbs back above the threshold, so the next emergency starts counting from zero.
+        /// </summary>
+        private static readonly Dictionary<int, int> _warnTicks = new Dictionary<int, int>();
 
         /// <summary>
         /// Either target may be missing. The setter logs a warning when absent, and the tick patch
@@ -68,7 +72,13 @@
         /// </summary>
         private static bool Prefix_SetDrafted(Pawn_DraftController __instance, bool value)
         {
-            if (!value) return true; // Allow undrafting always
+            if (!value)
+            {
+                // Allow undrafting always. A suit that is stood down forgets its emergency count,
+                // so a later draft starts a fresh warning interval.
+                ResetWarnCounter(__instance.pawn);
+                return true;
+            }
 
             var pawn = __instance.pawn;
             if (pawn == null) return true;
@@ -112,7 +122,11 @@
             if (pawn == null || !pawn.Drafted) return;
 
             var (comp, battery, maxBattery) = GetMechPowerInfo(pawn);
-            if (comp == null) return;
+            if (comp == null)
+            {
+                ResetWarnCounter(pawn);
+                return;
+            }
 
             bool hasPower = GetHasPower(comp);
 
@@ -120,7 +134,7 @@
             if (!hasPower)
             {
                 // Setting false goes back through Prefix_SetDrafted, which always lets undrafting
-                // through.
+                // through and clears this pawn's emergency warning count.
                 pawn.drafter.Drafted = false;
                 Messages.Message(
                     $"{pawn.LabelShortCap}: Power lost. EVA shut down.",
@@ -134,11 +148,9 @@
                 // The percent in the warning uses the battery read before this drain. The cast
                 // truncates, so 0.149 shows as 14%.
                 DrainBattery(comp, EmergencyDrainPerTick);
-                _warnTick++;
-
-                if (_warnTick >= WarnIntervalTicks)
+
+                if (AdvanceWarnCounter(pawn))
                 {
-                    _warnTick = 0;
                     Messages.Message(
                         $"{pawn.LabelShortCap}: Emergency power — " +
                         $"{(int)((battery / maxBattery) * 100f)}% battery remaining.",
@@ -147,6 +159,43 @@
                         historical: false);
                 }
             }
+            else
+            {
+                // Back above the threshold (or no readable battery): the next emergency starts a
+                // fresh warning interval for this pawn.
+                ResetWarnCounter(pawn);
+            }
+        }
+
+        /// <summary>
+        /// Forgets the emergency warning count for one pawn. Safe to call for null, and for pawns
+        /// that have no entry or no suit.
+        /// </summary>
+        private static void ResetWarnCounter(Pawn pawn)
+        {
+            if (pawn == null || _warnTicks.Count == 0) return;
+            _warnTicks.Remove(pawn.thingIDNumber);
+        }
+
+        /// <summary>
+        /// Counts one emergency tick for this pawn only and reports whether its warning is due.
+        /// A pawn without an entry starts at zero, so its first warning comes WarnIntervalTicks
+        /// ticks into the emergency, and the count restarts after each warning.
+        /// </summary>
+        private static bool AdvanceWarnCounter(Pawn pawn)
+        {
+            int id = pawn.thingIDNumber;
+            _warnTicks.TryGetValue(id, out int ticks);
+            ticks++;
+
+            if (ticks >= WarnIntervalTicks)
+            {
+                _warnTicks[id] = 0;
+                return true;
+            }
+
+            _warnTicks[id] = ticks;
+            return false;
         }
 
         /// <summary>
